The sky's bands are fixed in code: the first three rows are always city sky, the next two are always normal sky, and everything above that is space. A scene with a taller city skyline, a longer stretch of open sky, or no normal band at all cannot get that without editing the script. The number of rows in the city and normal bands should be settable per component. The blended transition strip should still appear wherever one band meets the next. Scenes that set nothing must look exactly as they do today.

Today `Start` works out how many rows fit in the box collider's height, then gives each row a level with two hard-coded comparisons. `i > 2` moves it to level 1 and `i > 4` moves it to level 2. Separately, `transition` is true only when `i == 3` or `i == 5`. Those two literals repeat the band edges that the level comparisons already imply. When a row is a transition, the plain strip laid behind it uses `level - 1`. The layout is really two numbers, three city rows and two normal rows, spread across three unrelated expressions. Changing the band sizes means changing all of them in step, and that is easy to get wrong.

The need is plain. The band sizes belong on the component, next to the three sprites and two materials that already are. Then each sky can be tuned where it is set up. I am adding two public ints, `citySkyRows` and `normalSkyRows`, with defaults of 3 and 2. Every row past both bands is space, which matches today's "row 5 and above are level 2". The scene setup that builds this component sets the sprites, materials and collider but none of these counts. So it keeps the defaults and the layout it has now.

Band membership moves into one small method, `GetLevel(row)`. It returns 0 when the row is below the city count, 1 when it is below the city and normal counts added together, and 2 otherwise. `Start` calls it for the current row. The transition rule is no longer a list of row numbers. A row is a transition when its level differs from the level of the row beneath it. That rule follows the band edges wherever they fall, so the transition rows never have to be stated separately.

The backing strip also has to change. `level - 1` is only right while every band is at least one row tall. If someone sets `normalSkyRows` to 0, the first space row sits directly on a city row. `level - 1` would then lay a normal-sky strip behind it, which is a band that does not exist in that sky. Taking the lower level from `GetLevel(i - 1)` always backs the fade with whatever actually lies below. Because that value is computed anyway to decide `transition`, I keep it in a local and pass it to `CreateStrip`.

Row 0 needs care. If `citySkyRows` is 0, row 0 is normal sky or space, and there is nothing beneath it to blend into. Comparing it with a made-up row -1 would flag a transition over a city-sky backing that is not there. So when `i` is 0 the lower level is simply the row's own level, and the transition flag comes out false. That also covers the common case where row 0 is city sky, exactly as today.

Negative counts also need handling. The fields are public ints, so the inspector or code can set them below zero. `GetLevel` treats a negative count as zero using `Mathf.Max`, which drops that band without scrambling the order. I also add an `OnValidate` that clamps both fields to zero or more. A bad value typed into the inspector then snaps back visibly instead of being quietly ignored at runtime. The clamp inside `GetLevel` is still needed, because fields set from code skip `OnValidate`.

I considered a different shape: one array of band heights, or a per-row level table. That would generalise to more bands. But `CreateSprite` only knows three sprites, and `sortingOrder = -60 + level` assumes three levels. A table would invite levels the rest of the class cannot draw. Two counts fit the three-sprite model exactly. Space stays the open-ended top band, because the total row count comes from the collider height and cannot be known up front. The existing comment in `CreateSprite` about sorting stays true, since a transition strip's level is always above the row beneath it.

Here is the default case. Suppose the box is 3000 tall and the city sprite's bounds come out 400 tall, which the scene setup probably gives. Then `rows` is (int)(7.5) + 1 = 8. Under the present lines, rows 0 to 2 are level 0, rows 3 and 4 are level 1, and rows 5 to 7 are level 2. Rows 3 and 5 are transitions, backed by level 0 and level 1. Under the new lines with 3 and 2, `GetLevel` gives the same levels. The level changes between rows 2 and 3 and between rows 4 and 5, so the same two rows are transitions. Their backing comes from rows 2 and 4, which are level 0 and level 1. The output is the same.

Now take a custom case: `citySkyRows` 1 and `normalSkyRows` 0 in the same 8-row box. Row 0 is city sky. Row 1 is space, drawn with the transition material over a plain city strip. Rows 2 to 7 are plain space. The present code cannot express this at all. Forcing it through `level - 1` would have put normal sky behind the fade.

There are other small consequences. A city count larger than the number of rows just makes the whole box city sky, with no transitions, which seems right. The comment that lists "Rows 0 to 2 ... row 5 and above" becomes false and is replaced with a note about band edges. The header comment gains a sentence saying the band sizes are set on the component. `CreateStrip` and `CreateSprite` keep their signatures, because they already take the level as a parameter.

A test should pin down several things. The defaults produce the same 8-row layout, with transitions exactly at rows 3 and 5. With the normal band set to zero, the lone transition row is space over city. With the city band set to zero, row 0 is not a transition. And negative inputs behave like zero, both through `GetLevel` and after `OnValidate`.

@@ -2,7 +2,8 @@
  * Tiles sky sprites over the box collider's bounds at Start. The rows go from city sky to normal
  * sky to space, moving up. Each row is one horizontal strip. At each change of band, a plain strip
  * of the lower level sits under a strip of the new level with the transition material, so the two
- * blend.
+ * blend. How many rows the city and normal bands take is set on the component; every row above
+ * them is space.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public Sprite citySkySprite;
     public Sprite normalSkySprite;
     public Sprite spaceSprite;
+    
+    // How many rows each lower band spans before the next band starts. Every row past both bands
+    // is space. With the defaults, rows 0 to 2 are city sky and rows 3 and 4 are normal sky.
+    public int citySkyRows = 3;
+    public int normalSkyRows = 2;
     
     public BoxCollider boxCollider;
     public Material transitionMaterial;
@@ -30,26 +36,46 @@
             // Each sprite is centred half a sprite above its row's bottom edge.
             float y = boxCollider.bounds.min.y + (i * spriteHeight) + spriteHeight / 2;
             
-            int level = 0;
+            int level = GetLevel(i);
             
-            // Rows 0 to 2 are level 0, rows 3 and 4 are level 1, and row 5 and above are level 2.
-            if (i > 2)
-                level = 1;
-                
-            if (i > 4)
-                level = 2;
-                
-            bool transition = (i == 3) || (i == 5);
+            // A row that starts a new band fades over the band below it. Row 0 has nothing below
+            // it, so it never blends.
+            int lowerLevel = i > 0 ? GetLevel(i - 1) : level;
+            bool transition = lowerLevel != level;
             
             if (transition)
             {
                 // The lower level is laid first behind the transition strip. Both share the same
                 // y, so the fade shows it through.
-                CreateStrip(y, level - 1, false);
+                CreateStrip(y, lowerLevel, false);
             }
             
             CreateStrip(y, level, transition);
         }
+    }
+    
+    void OnValidate()
+    {
+        // Band sizes cannot be negative; snap bad inspector values back to zero.
+        citySkyRows = Mathf.Max(0, citySkyRows);
+        normalSkyRows = Mathf.Max(0, normalSkyRows);
+    }
+    
+    // Works out which band a row belongs to: 0 for city sky, 1 for normal sky, 2 for space.
+    // Negative counts are treated as zero, so a bad value drops a band rather than breaking the
+    // order.
+    int GetLevel(int row)
+    {
+        int cityRows = Mathf.Max(0, citySkyRows);
+        int normalRows = Mathf.Max(0, normalSkyRows);
+        
+        if (row < cityRows)
+            return 0;
+            
+        if (row < cityRows + normalRows)
+            return 1;
+            
+        return 2;
     }
     
     void CreateStrip(float y, int level, bool transition)
